The package asset factory can list every stored version of a package, but it can delete only the one that the current metadata points at. Once the metadata moves to a new version, older files stay in storage and nothing in the factory tells them apart or clears them.

I want to be able to list the outdated versions of a package, delete just those, or delete every stored version, and learn how many were deleted. An older version must survive while the current one is not yet stored. Existing operations keep their behaviour.

The factory has two views of what is in storage. LoadPackage asks the store for the asset at GetPackagePath, which is the single place the current metadata leads to. LoadAllPackages hands the wrapped metadata to the store and gets back a sequence of assets. Deletion uses only the first view: DeletePackage goes through LoadPackage, so it can reach one asset at most.

That leaves a gap when the metadata changes. The package path probably depends on the checksum or a similar value, since the store speaks of versions. A new version then lands at a new path, and the old file is no longer reachable through DeletePackage. It still appears in LoadAllPackages, but a caller who wants to clean up has to work out which entry is current, and getting that wrong deletes the package in use.

Take a package whose listing holds two assets, at packages/retail/a1 and packages/retail/b2, while the metadata leads to b2. Today DeletePackage deletes b2 and leaves a1 behind. With the new operations, LoadSupersededPackages returns only a1, DeleteSupersededPackages deletes a1 and returns 1, and DeleteAllPackages deletes both and returns 2.

Now suppose the metadata already leads to b2 but only a1 has been downloaded. LoadPackage returns null. Here a1 is outdated by the metadata, yet it is the only copy the user has. I treat nothing as superseded in that state, so DeleteSupersededPackages returns 0 and a1 survives. Once b2 is in place, the same call removes a1. DeleteAllPackages makes no such exception, because its purpose is to leave nothing behind.

I could widen DeletePackage so that it clears every version, but callers already rely on it with one metadata object, and a library calls it directly when it removes a package. Changing how much it deletes would change what those callers get. I keep it as it is and only make its comment say that other stored versions are untouched.

Cleaning up inside CreatePackage is also tempting, but it is the wrong moment. That method returns an IDownloadableAsset, so the content has presumably not arrived when it returns. If old versions went at that point, a failed download would leave the user with no package at all. The cleanup has to be a separate call made after the download, and the comment on CreatePackage should say so.

The central decision is how to recognise the current asset in the listing. AreMatch looks like the obvious tool, but it delegates to the store, and its name does not say whether two versions of the same package count as a match. If they do, nothing would ever be superseded. Comparing the paths of two loaded assets asks exactly the question I have, namely whether they are the same stored item.

Paths can already be enumerated, since a subclass turns the result of base.GetPackagePath into a list. Their elements are probably strings, so I compare them with SequenceEqual and StringComparer.OrdinalIgnoreCase. Ignoring case is the cautious choice for a deletion: if two paths differ only in casing, the asset counts as current and is kept. An ordinal comparison could condemn the current file merely because the listing reports its name in different casing.

GetPackagePath is virtual, and that creates a less obvious case. An override moves LoadPackage, but LoadAllPackages asks the store with the metadata and never consults the override. The product factory does override it, so its current package may not appear in the listing at all. Every listed asset would then look outdated, although the relation between the two locations is unknown. I therefore require the current asset to be found in the listing before anything counts as superseded.

The same case affects full removal in the opposite direction. If the current package sits outside the listing, deleting only the listed assets would leave it behind. GetAll on the new PackageVersions class therefore appends the current asset when it exists and was not found in the listing. When it was found, the listing is used unchanged, so the asset is neither deleted twice nor counted twice.

Both decisions depend on the same two facts, the current asset and the listing, so I gather them once in PackageVersions. It copies the listing into a list in its constructor. This matters because LoadAllPackages returns an IEnumerable, which may read storage lazily, and deleting while such a sequence is still being enumerated could skip items or fail. The returned number is the size of the list, and it is reached only when every Delete call has returned.

If persistence.Delete throws partway through, the exception reaches the caller just as any failure there does, and the remaining assets stay in storage. Nothing is cached between calls, so a later call takes a fresh listing and continues with whatever is left. I do not swallow the failure, because a count that hides an undeleted file would mislead the caller.

Code that holds an IPackageAssetFactory<T> does not gain these methods, and extending that contract would force every other implementer to follow. I declare a small internal interface, IPackageVersionCleaner<T>, next to the factory and let the base class implement it. Every concrete factory then supports cleanup without changes of its own, and only code that manages stored versions needs to depend on it. The file also needs System.Linq for the list operations.

Tests should use a subclass with a faked persistence and pin down four states: current and older versions both listed, current version missing, current version stored outside the listing, and nothing stored. For each, they should check which assets reach Delete and the returned count. One more test should change only the casing of the current path and confirm that the asset survives. It also has to be checked against the real store that LoadAllAssets, given one package's metadata, lists only that package's own files, since both deletions rely on it.

@@ -4,15 +4,43 @@
  * metadata in a private adapter that exposes the package URL and checksum, then hands the call to
  * the store. Because the store reads the abstract properties when it is first built, those
  * properties must return their final values by the time any operation runs.
+ *
+ * The factory also cleans up stored versions. A version counts as superseded only while the
+ * package that the current metadata points at is stored next to it, so cleaning up never removes
+ * the last usable copy of a package.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.ThreeSixty.Api;
 using Zaldaren.ThreeSixty.Model;
 
 namespace Zaldaren.ThreeSixty.Core.Internal
 {
-    internal abstract class PackageAssetFactory<T> : IPackageAssetFactory<T>
+    /// <summary>
+    /// Finds and deletes stored versions of a package. Kept apart from IPackageAssetFactory so that
+    /// only code that manages stored versions depends on it.
+    /// </summary>
+    internal interface IPackageVersionCleaner<in T>
+        where T : IPackageMeta
+    {
+        /// <summary>
+        /// Returns the stored versions that the current package has replaced.
+        /// </summary>
+        IEnumerable<IAsset> LoadSupersededPackages(T packageMeta);
+
+        /// <summary>
+        /// Deletes the versions LoadSupersededPackages returns and reports how many there were.
+        /// </summary>
+        int DeleteSupersededPackages(T packageMeta);
+
+        /// <summary>
+        /// Deletes every stored version, the current one included, and reports how many there were.
+        /// </summary>
+        int DeleteAllPackages(T packageMeta);
+    }
+
+    internal abstract class PackageAssetFactory<T> : IPackageAssetFactory<T>, IPackageVersionCleaner<T>
         where T : IPackageMeta
     {
         private readonly IAssetFactory assetFactory;
@@ -64,11 +92,24 @@
             return persistedAssetStore.Value.GetFullPath(package.Path);
         }
 
+        /// <summary>
+        /// Lists what the store holds for the package, whichever version the metadata points at.
+        /// LoadSupersededPackages narrows this down to the outdated versions.
+        /// </summary>
         public IEnumerable<IAsset> LoadAllPackages(T packageMeta)
         {
             return persistedAssetStore.Value.LoadAllAssets(new PersistedPackageMeta(packageMeta));
         }
 
+        /// <summary>
+        /// Empty while the current package is not stored, because an older version is then the only
+        /// usable copy.
+        /// </summary>
+        public IEnumerable<IAsset> LoadSupersededPackages(T packageMeta)
+        {
+            return LoadPackageVersions(packageMeta).GetSuperseded();
+        }
+
         public IAsset LoadPackage(T packageMeta)
         {
             return persistedAssetStore.Value.LoadAsset(GetPackagePath(packageMeta));
@@ -76,7 +117,8 @@
 
         /// <summary>
         /// The asset is created at the same path that LoadPackage reads, and it carries the
-        /// checksum and URL taken from packageMeta.Package.
+        /// checksum and URL taken from packageMeta.Package. Older versions are not cleaned up here;
+        /// call DeleteSupersededPackages once the download has finished.
         /// </summary>
         public IDownloadableAsset CreatePackage(T packageMeta)
         {
@@ -89,7 +131,8 @@
 
         /// <summary>
         /// Deleting a package that is not present does nothing, because a null result from
-        /// LoadPackage skips the persistence call.
+        /// LoadPackage skips the persistence call. Other stored versions are left alone; use
+        /// DeleteSupersededPackages or DeleteAllPackages for those.
         /// </summary>
         public void DeletePackage(T packageMeta)
         {
@@ -100,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current package, and deletes nothing when that package is not stored.
+        /// </summary>
+        public int DeleteSupersededPackages(T packageMeta)
+        {
+            return DeleteAssets(LoadPackageVersions(packageMeta).GetSuperseded());
+        }
+
+        /// <summary>
+        /// Also deletes the current package when a GetPackagePath override keeps it outside the
+        /// container that LoadAllPackages lists.
+        /// </summary>
+        public int DeleteAllPackages(T packageMeta)
+        {
+            return DeleteAssets(LoadPackageVersions(packageMeta).GetAll());
+        }
+
         public bool AreMatch(IAsset first, IAsset second)
         {
             return persistedAssetStore.Value.AreMatch(first, second);
@@ -128,11 +188,27 @@
         /// <summary>
         /// Virtual so a subclass can place packages elsewhere. LoadPackage, CreatePackage and,
         /// through LoadPackage, GetFullPath and DeletePackage all use this path, so an override
-        /// moves every one of them together.
+        /// moves every one of them together. LoadAllPackages does not follow an override; when the
+        /// current package is missing from its listing, no version counts as superseded.
         /// </summary>
         protected virtual IPersistencePath GetPackagePath(T packageMeta)
         {
             return persistedAssetStore.Value.GetAssetPath(new PersistedPackageMeta(packageMeta));
+        }
+
+        private PackageVersions LoadPackageVersions(T packageMeta)
+        {
+            return new PackageVersions(LoadPackage(packageMeta), LoadAllPackages(packageMeta));
+        }
+
+        private int DeleteAssets(IReadOnlyList<IAsset> assets)
+        {
+            foreach (var asset in assets)
+            {
+                persistence.Delete(asset);
+            }
+
+            return assets.Count;
         }
 
         /// <summary>
@@ -157,6 +233,52 @@
         }
 
         /// <summary>
+        /// Snapshot of the stored versions of one package. The listing is copied up front, so assets
+        /// can be deleted without disturbing an enumeration that is still reading storage.
+        /// </summary>
+        private sealed class PackageVersions
+        {
+            private readonly IAsset current;
+            private readonly List<IAsset> listed;
+            private readonly bool currentIsListed;
+
+            public PackageVersions(IAsset current, IEnumerable<IAsset> listed)
+            {
+                this.current = current;
+                this.listed = listed.ToList();
+                currentIsListed = current != null && this.listed.Any(IsCurrent);
+            }
+
+            public IReadOnlyList<IAsset> GetSuperseded()
+            {
+                // Without the current package in the listing there is nothing to measure the other
+                // versions against, so all of them are kept.
+                if (!currentIsListed)
+                {
+                    return new List<IAsset>();
+                }
+
+                return listed.Where(asset => !IsCurrent(asset)).ToList();
+            }
+
+            public IReadOnlyList<IAsset> GetAll()
+            {
+                if (current == null || currentIsListed)
+                {
+                    return listed;
+                }
+
+                return listed.Concat(new[] { current }).ToList();
+            }
+
+            private bool IsCurrent(IAsset asset)
+            {
+                // Ignoring case errs on the side of keeping the current package.
+                return asset.Path.SequenceEqual(current.Path, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Adapts package metadata to the store's asset shape. The thumbnail URL and checksum reuse
         /// the package's own values. Equality and hashing both use Id with ordinal case-insensitive
         /// comparison, so "Abc" and "ABC" match and keep equal hash codes.
